A guild level's reported position currently depends on dictionary enumeration order, which the type does not guarantee, and the full level list is built from the same enumeration. Positions should follow the order in which the records are loaded, and the list must agree with them. Callers also need to get the level at a given position, and the level before or after a given ID, without doing index arithmetic themselves. An unknown ID, a position out of range, or a step past either end should give null. Existing lookups must keep their signatures and not-found results.

GetTargetLevelIndex walks m_configs.Values and counts entries until it meets the requested iCrossID. That count is only as meaningful as the enumeration order of a Dictionary, and the comment above the loop already admits that the type does not guarantee it. GetAllLevels enumerates the same values, so its list has the same weakness. A position that is meant to place a level in a sequence should not rest on how a hash table happens to lay out its entries.

The second gap follows from the first. The class hands out a position but offers no way to turn one back into a level, so anyone who wants the following stage has to fetch the whole list, add one to the index and check the bounds. That is easy to get wrong, because index 0 is reported both for the first level and for an ID that does not exist.

Take records 101, 102 and 103, enumerated in that order. Asking for 103 gives index 2 today, and asking for 999 gives index 0 with a null record. A caller who ignores the null and steps forward from 999 lands on index 1 and gets 102, which is plainly wrong. A caller who steps forward from 103 arrives at 3, one past the end of a three-entry list. Once stepping lives in the manager, both cases come back as null, while stepping forward from 101 gives 102 and stepping back from 103 also gives 102.

The order I choose is the order in which AddConfigUnit receives the records. I keep a List next to the dictionary and append to it in the branch that stores a new key. The rule that the first record for an ID wins therefore carries over without a second test: a repeated ID never reaches the append and cannot occupy two positions. Null records go to the error branch and never enter the list either.

The obvious alternative is to sort by iCrossID, perhaps with a sorted dictionary. I decide against it because nothing here says that a smaller ID means an earlier level, and sorting could move positions that callers already use. With records loaded as 103, 101, 102, load order puts 103 at position 0 and makes 101 its successor, whereas sorting would put 103 last. In practice a dictionary that is only filled after a clear probably enumerates in insertion order already, so recording load order should keep today's numbers and turn them into a promise.

I also consider a second dictionary from ID to position, which would avoid the scan. It would be one more structure to keep in step, and a guild level table is probably small, so I leave the loop in GetTargetLevelIndex and only point it at the ordered list. Its contract stays the same: a miss still yields index 0 and null. Changing that to -1 would be cleaner in isolation, but it could break callers that use the index directly, so the comment tells them to test the returned record instead.

GetLevelByIndex checks both bounds and returns null outside them, which matches how GetLevelByID answers a miss. GetNextLevel and GetPreviousLevel share a private helper that takes an offset. The helper first asks GetTargetLevelIndex for the position and stops if the record is null, so the ambiguous zero never leads anywhere. It then passes the shifted index to GetLevelByIndex, where -1 before the first level and Count after the last one both fall to the same bounds check. GetAllLevels becomes a copy of the ordered list; callers still get a fresh list they may change freely, and its positions match the reported ones by construction.

Init has to clear the list together with the dictionary, before LoadConfigFile runs. Both are static, so if only the dictionary were cleared, a second load would append every record again and GetAllLevels would return each level twice. The config centre creates this manager through CreateConfMgr and exposes it as a property, and neither use is affected, since no existing signature changes. The header comment also needs rewording, because it describes the position as a place in the enumeration.

A test should load IDs in a non-numeric order such as 103, 101, 102 and check that GetAllLevels, GetTargetLevelIndex and GetLevelByIndex agree on every position. It should add a duplicate ID and confirm that the first record stays and the count does not grow. It should pin null for stepping back from the first level, forward from the last, either way from an unknown ID, and for indexes -1 and Count. Finally, running Init twice should leave the same number of levels as running it once.

@@ -1,8 +1,8 @@
 /*
- * Stores guild level records by iCrossID in a static dictionary, cleared by Init before each load.
- * The first record seen for each ID is kept. GetLevelByID is a direct key lookup, and GetAllLevels
- * copies all non-null values into a new list. GetTargetLevelIndex also reports where the match
- * sits in enumeration.
+ * Stores guild level records by iCrossID in a static dictionary and, in load order, in a static
+ * list. Init clears both before each load. The first record seen for each ID is kept. GetLevelByID
+ * is a direct key lookup. Level positions, next/previous lookups and GetAllLevels all follow the
+ * load order.
  */
 using System.Collections.Generic;
 
@@ -13,10 +13,13 @@
 {
     //Key  crossID
     private static Dictionary<int, GameConfig.QMGuildLevelsConfig> m_configs = new Dictionary<int, GameConfig.QMGuildLevelsConfig>();
+    //Same records as m_configs, in load order
+    private static List<GameConfig.QMGuildLevelsConfig> m_ordered_levels = new List<GameConfig.QMGuildLevelsConfig>();
 
     public override void Init(BaseConfManager.LoadOverDelegate load_over_delg)
     {
         m_configs.Clear();
+        m_ordered_levels.Clear();
         base.LoadConfigFile("QMGuildLevelsConfig");
         base.Init(load_over_delg);
     }
@@ -29,6 +32,7 @@
             if (!m_configs.ContainsKey(key))
             {
                 m_configs[key] = config_unit;
+                m_ordered_levels.Add(config_unit);
             }
         }
         else
@@ -51,11 +55,10 @@
         index = 0;
         int keyIndex = 0;
         GameConfig.QMGuildLevelsConfig target = null;
-        // The index counts entries in Dictionary enumeration order, which the type does not
-        // guarantee. For example, if 101, 102 and 103 enumerate in that order, asking for 103
-        // gives 2. When nothing matches, index stays 0 and null is returned, so index 0 alone is
-        // ambiguous.
-        foreach (var config in m_configs.Values)
+        // The index is the position in load order. For example, if 101, 102 and 103 are loaded in
+        // that order, asking for 103 gives 2. When nothing matches, index stays 0 and null is
+        // returned, so test the returned record, not the index.
+        foreach (var config in m_ordered_levels)
         {
             if (config != null && config.iCrossID == levelID)
             {
@@ -68,17 +71,40 @@
         return target;
     }
 
+    public GameConfig.QMGuildLevelsConfig GetLevelByIndex(int index)
+    {
+        if (index < 0 || index >= m_ordered_levels.Count)
+        {
+            return null;
+        }
+        return m_ordered_levels[index];
+    }
+
+    // Null when levelID is unknown or is the last level.
+    public GameConfig.QMGuildLevelsConfig GetNextLevel(int levelID)
+    {
+        return GetNeighbourLevel(levelID, 1);
+    }
+
+    // Null when levelID is unknown or is the first level.
+    public GameConfig.QMGuildLevelsConfig GetPreviousLevel(int levelID)
+    {
+        return GetNeighbourLevel(levelID, -1);
+    }
+
+    private GameConfig.QMGuildLevelsConfig GetNeighbourLevel(int levelID, int offset)
+    {
+        int index;
+        if (GetTargetLevelIndex(levelID, out index) == null)
+        {
+            return null;
+        }
+        return GetLevelByIndex(index + offset);
+    }
+
     public List<GameConfig.QMGuildLevelsConfig> GetAllLevels()
     {
-        List<GameConfig.QMGuildLevelsConfig> exits = new List<GameConfig.QMGuildLevelsConfig>();
-        foreach (var config in m_configs.Values)
-        {
-            if (config != null)
-            {
-                exits.Add(config);
-            }
-        }
-        return exits;
+        return new List<GameConfig.QMGuildLevelsConfig>(m_ordered_levels);
     }
 
 }
